The sell-all dialog always empties every station, so a caller cannot spare one whose goods the player wants to keep. Let callers optionally hold chosen stations back from the sale. If all are held back, close the dialog without charging. Without the option, everything still sells.

SellBtnOnMouseClicked charges the price through Core.addGold and, if that succeeds, closes the dialog and calls sellAllResInCity on everything in AllStationsInfo.citys. The only thing a caller can tune about the sale is coins. There is no way to say that one station should keep its stock, because the loop asks nothing before selling.

I want an optional public predicate next to coins, since that is where callers already configure the dialog. A predicate suits this better than a fixed list of stations: the choice is made at the moment of the click, so it reflects the state of the stations then and not when the dialog was opened. The price stays the caller's business. coins is a flat amount the caller sets before display, so a caller who spares stations can set a lower one, and the dialog should not guess a discount.

The order matters. If I only skipped stations inside the existing loop, a predicate that keeps all of them would still let the player pay for nothing. So I collect the stations to sell first, and when a predicate is set and nothing remains, the dialog closes with no charge. That shortcut applies only when the predicate is set; with it unset and no stations at all, the charge still goes through as it does now. The opening comment says every station is sold after a charge, so it has to mention both exceptions.

Take three stations, coins at 50 and enough gold. Today a click charges 50 and sells all three, whatever the caller would prefer. With a predicate that keeps the second, the click charges 50 and sells the first and third. With one that keeps all three, nothing is charged or sold and the dialog closes. A test should pin down those two cases, the unset predicate selling all three, and a failed charge leaving the dialog open with no station sold.

@@ -2,8 +2,10 @@
  * Offers to sell the goods of every station for a gold price that callers put into coins before
  * showing the dialog. The sell button and the OK button lead to the same handler. That handler
  * charges the price, and only if the charge succeeds does it close the dialog and call
- * sellAllResInCity on each station in AllStationsInfo.citys.
+ * sellAllResInCity on each station in AllStationsInfo.citys that KeepStation does not hold back.
+ * If KeepStation holds back every station, the handler closes the dialog without charging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SellAllGoodsDialog : Dialog
@@ -19,6 +21,11 @@
 	/// before display.
 	/// </summary>
 	public int coins;
+	/// <summary>
+	/// Optional. Returns true for a station whose goods must not be sold; when unset, every
+	/// station is sold. It does not alter the price in coins.
+	/// </summary>
+	public System.Predicate<Station> KeepStation;
 	public string Text;
 	public Texture SellPic;
 
@@ -59,13 +66,27 @@
 
 	public void SellBtnOnMouseClicked()
 	{
+		List<Station> toSell = new List<Station>();
+		foreach (Station city in AllStationsInfo.citys)
+		{
+			if (KeepStation == null || !KeepStation(city))
+				toSell.Add(city);
+		}
+
+		// Every station is held back, so there is nothing to charge for.
+		if (KeepStation != null && toSell.Count == 0)
+		{
+			Deactivate();
+			return;
+		}
+
 		// coins is negated because addGold takes a change; on failure the dialog stays open and no
 		// station is sold.
 		if (Core.addGold(-coins, true))
 		{
 			Deactivate();
 
-			foreach (Station city in AllStationsInfo.citys)
+			foreach (Station city in toSell)
 			{
 				city.sellAllResInCity();
 			}
